Other systems have no clean way to follow a repair. The only signal is `OnFinalClick`, which fires when the finished tent is tapped and never fires for a repair that takes no time. There is also nothing that says "ready to claim" apart from the ribbon. Claiming a finished repair is only possible through a real tap.

Quests, tutorials and UI need three things. They need to read where a repair stands: broken, under way, waiting to be claimed, or repaired. They need to be told each time it moves on. They need to claim a finished repair from code, with the same effect as the tap. Loading a save must not announce anything.

The entity already goes through a clear lifecycle, but it is scattered across booleans and callbacks. `isRepaired` says it is done. `IsRepairing` folds a running job and an unclaimed drop into a single "repairing" flag. `Job.GotDrop()` is what `OnTap` uses to tell those two apart. The ribbon on the tent becomes visible in the `OnProduceFinish` handler. Any outside code that wants to know the step has to repeat that logic. That code would include a quest checking whether a building is fixed, a tutorial arrow pointing at a tent that is ready, or a UI badge.

Notifications are the weaker part. `OnFinalClick` is raised only inside the claim branch of `OnTap`. When `TryRepair` meets a recipe whose `Time` is 0, it adds the item and sets `IsRepaired = true` directly, with no event at all. Starting a timed repair is silent too, and so is the job finishing. A listener therefore cannot learn that a repair began, became claimable, or completed instantly. `EntityPet` calls `TryRepair(true)` from its own `Init`, so those pets go straight from broken to repaired (or into a job) and nobody hears about it.

My plan has three parts. First, a nested `RepairState` enum with Broken, Repairing, ReadyToClaim and Repaired. Second, a computed `State` property. Third, one event, `OnRepairStateChanged`, which carries the entity and the new state. The state is derived rather than stored, so it cannot drift from `isRepaired` and the job data. Repaired wins whenever `isRepaired` is set. Otherwise, if `IsRepairing` is false, the entity is Broken. Otherwise `Job.GotDrop()` decides between ReadyToClaim and Repairing. This mirrors exactly how `OnTap` already branches. A derived property also behaves sensibly before `Init`: `Job` is null, so `IsRepairing` is false and the state reads Broken.

To fire the event I use a small protected helper, `NotifyState`. It takes the state from before a change, recomputes the current one, and raises the event only when the two differ. Comparing against a captured "before" value is better than raising the event at fixed points unconditionally. It turns a redundant assignment, such as setting `IsRepaired` to a value it already has, into a no-op. Subclasses can also use the helper for their own transitions.

The `IsRepaired` setter gets this treatment. It captures `State`, assigns the field, and notifies. The instant-repair branch of `TryRepair` already goes through that setter, so a zero-time recipe now announces Repaired without any other change there. A subclass that sets `IsRepaired` itself is heard as well.

The timed branch of `TryRepair` needs an explicit notify. By the time the code reaches `Job.AddJob`, the guard has already rejected a repaired entity and one with a job or drop, so the state before was Broken. After the job is added, `GotJob()` is true and the state reads Repairing. I place the notify after the `ViewObjectCreate` block rather than straight after `AddJob`. That way a listener that looks at the view finds the tent already swapped in. The comment saying the tap claims the drop also needs to mention the new way to claim.

The `OnProduceFinish` handler is where a running repair becomes claimable. Inside it I call `NotifyState(RepairState.Repairing)`. If the drop now exists, the state reads ReadyToClaim and differs, so the event fires. If something unexpected holds, for instance the entity is already repaired, then the current state still differs and would be announced. That is acceptable because it reports the truth.

Claiming is the awkward case, and it is why I pull the claim out of `OnTap` into a public `ClaimRepair`. I cannot simply reuse the setter there. `Job.ClaimDropAll()` runs before the entity is marked repaired, and at that moment no job and no drop remain while `isRepaired` is still false. A setter that captures "before" at that point would see Broken and report Broken to Repaired, losing the fact that it came from ReadyToClaim. So `ClaimRepair` captures the state first, then blocks taps with `Map.IsClickableSet(this, false, 200)`, claims the drop, and sets the field directly. It then raises `OnFinalClick`, calls `Build()` when there is no tent, and only then notifies. Raising the new event last means listeners see the repaired view in the no-tent case. Keeping `OnFinalClick` in its old position relative to marking the entity repaired and building preserves what its current subscribers get.

`ClaimRepair` returns false unless `IsRepairing` holds and `Job.GotDrop()` is true. A call while the job is still running, on a broken entity, or on a repaired one therefore does nothing. This rules out claiming twice as well: after the first claim `isRepaired` is set, so `IsRepairing` is false. `OnTap` keeps its own "no drop yet" branch that opens `UIProgressInterface`, and then returns `ClaimRepair()`. At that point the drop is known to exist, so the call returns true, matching the old `return true`. What a tap does to the tap handling is unchanged.

Loading is deliberately silent. `Deserialize` keeps assigning the field directly, and I add a comment saying so. A save that restores `"r": true` is not a transition, and a quest hearing "Repaired" on every launch would be wrong. Listeners that care about the loaded situation read `State`. The stored format is untouched: `"r"` is still written only when true and read with a default of false.

Here are two examples. Take an entity whose repair recipe has `Time` 30. Today `TryRepair` adds the job and nothing is raised. When the job ends, only the ribbon shows. The tap raises `OnFinalClick`. With the new lines, the sequence raises Repairing, then ReadyToClaim, then Repaired, and `OnFinalClick` still fires just before Repaired. Now take a recipe with `Time` 0. Today `TryRepair` returns true and no event of any kind fires. With the new lines it returns true and the setter raises Repaired once.

There are a few edge cases. `OnRepairStateChanged` is a plain, non-virtual event and `OnFinalClick` keeps its signature, so existing overrides and subscribers compile as before. `EntityWizardTower` overrides `OnViewEnable` and calls the base, and neither side is touched. A subclass `Init` that calls `TryRepair(true)` before anyone subscribes simply raises into no listeners, and a later subscriber reads `State` instead.

Tests should pin down several things. The state order should be Broken, Repairing, ReadyToClaim, Repaired for a timed repair, and Broken to Repaired for an instant one. `ClaimRepair` should return false and raise nothing while the job is still running, and again on a second call. Deserializing `"r": true` should give `State` Repaired with no event. Setting `IsRepaired` to its current value should raise nothing. A tap on a ready tent should still raise `OnFinalClick` exactly once.

@@ -13,7 +13,20 @@
     /// </summary>
     public class EntityRepairable : EntityBase, TentGenerator.ITent
     {
+        /// <summary>The steps of a repair, in the order they pass</summary>
+        public enum RepairState
+        {
+            Broken,
+            Repairing,
+            ReadyToClaim,
+            Repaired
+        }
+
         public virtual event Action OnFinalClick;
+
+        /// <summary>Fired with the new state each time the repair moves on: started, finished, claimed or repaired at once;
+        ///     not on load</summary>
+        public event Action<EntityRepairable, RepairState> OnRepairStateChanged;
 
         protected ComponentJobQueueData Job;
         protected ComponentMapObjectData Map;
@@ -24,7 +37,13 @@
         public bool IsRepaired
         {
             get { return isRepaired; }
-            protected set { isRepaired = value; }
+            protected set
+            {
+                // Announced through the state, so a subclass that sets it is heard as well.
+                var _previous = State;
+                isRepaired = value;
+                NotifyState(_previous);
+            }
         }
 
         public ItemCraftData RepairInfo { get; protected set; }
@@ -33,6 +52,34 @@
         {
             // A running job or an unclaimed drop counts as repairing, but never once repaired.
             get { return Job != null && (Job.GotJob() || Job.GotDrop()) && !isRepaired; }
+        }
+
+        /// <summary>Where the repair stands: repaired, a drop waiting to be claimed, a running job, or broken</summary>
+        public RepairState State
+        {
+            get
+            {
+                if (isRepaired)
+                {
+                    return RepairState.Repaired;
+                }
+                if (!IsRepairing)
+                {
+                    return RepairState.Broken;
+                }
+                // An unclaimed drop is ready even though IsRepairing also counts it as repairing.
+                return Job.GotDrop() ? RepairState.ReadyToClaim : RepairState.Repairing;
+            }
+        }
+
+        /// <summary>Tells the listeners the current state when it differs from the one before the change</summary>
+        protected void NotifyState(RepairState _previous)
+        {
+            var _current = State;
+            if (_current != _previous && OnRepairStateChanged != null)
+            {
+                OnRepairStateChanged(this, _current);
+            }
         }
 
         /// <summary>Takes the repair's items (unless forced: paid already) and starts the repair, or repairs at once when it
@@ -48,7 +95,8 @@
             }
             if (RepairInfo.Time > 0)
             {
-                // The job ends in a drop; the tap claims that drop and marks the entity repaired.
+                // The job ends in a drop; the tap, or ClaimRepair, claims that drop and marks the
+                // entity repaired.
                 Job.AddJob(RepairInfo);
                 // A shown view is remade so that ViewObjectInstantiate, now seeing IsRepairing,
                 // can swap in the tent.
@@ -56,6 +104,9 @@
                 {
                     ViewObjectCreate();
                 }
+                // The checks above leave only a broken entity here; it is announced once the tent
+                // is shown.
+                NotifyState(RepairState.Broken);
             }
             else
             {
@@ -66,6 +117,35 @@
             return true;
         }
 
+        /// <summary>Claims a finished repair as a tap on the finished tent does: takes the drop, marks the entity repaired and
+        ///     shows it; false when no repair is waiting to be claimed</summary>
+        public bool ClaimRepair()
+        {
+            if (!IsRepairing || !Job.GotDrop())
+            {
+                return false;
+            }
+            var _previous = State;
+            // Taps are blocked while the claim runs; Build resets that.
+            Map.IsClickableSet(this, false, 200);
+            Job.ClaimDropAll();
+            // The field is set directly: after the claim the state would read as broken, so the
+            // state from before the claim is the one compared.
+            isRepaired = true;
+            if (OnFinalClick != null)
+            {
+                OnFinalClick();
+            }
+            // With a tent, the tent opens onto the repaired entity; without one, the view
+            // swaps here.
+            if (!useTent)
+            {
+                Build();
+            }
+            NotifyState(_previous);
+            return true;
+        }
+
         protected override void Init()
         {
             Job = GetData<ComponentJobQueueData>();
@@ -77,6 +157,8 @@
                 {
                     _tent.RibbonVisible = true;
                 }
+                // The finished job leaves its drop, so a running repair is now ready to claim.
+                NotifyState(RepairState.Repairing);
             };
             // The recipe making exp is the repair, else the first recipe in the list.
             RepairInfo = Job.Settings.GetRecipe(ItemDatabase.instance.expId) ?? Job.Settings.RecipeList.First();
@@ -99,21 +181,8 @@
                     WindowBase.Open<UIProgressInterface>(this);
                     return true;
                 }
-                // Taps are blocked while the claim runs; Build resets that.
-                Map.IsClickableSet(this, false, 200);
-                Job.ClaimDropAll();
-                IsRepaired = true;
-                if (OnFinalClick != null)
-                {
-                    OnFinalClick();
-                }
-                // With a tent, the tent opens onto the repaired entity; without one, the view
-                // swaps here.
-                if (!useTent)
-                {
-                    Build();
-                }
-                return true;
+                // A drop is waiting, so the claim goes through and answers true.
+                return ClaimRepair();
             }
             if (isRepaired)
             {
@@ -185,6 +254,8 @@
         public override void Deserialize(JsonObject _data)
         {
             base.Deserialize(_data);
+            // Set without announcing: a load restores the state rather than moving it on, and
+            // listeners read State instead.
             isRepaired = JSONHelper.Get(_data, "r", false);
         }
     }
